The XPath extension methods for LINQ to XML nodes accept the expression only as a string. Someone who already holds a compiled `XPathExpression` has to fall back to its text, so the expression is parsed again for every node and any sort keys added to it are lost. Evaluating, selecting a single element and selecting a sequence of elements should all accept a compiled `XPathExpression` under the existing method names, honouring the sort order and namespace context it carries. Calls that pass strings must keep their present results, including which nodes are skipped and when the query runs.

The short forms of `XPathEvaluate`, `XPathSelectElement` and `XPathSelectElements` each take an `XNode` and a string, and forward to the longer form with null for the namespace resolver. A string is therefore the only way to name a query here. The platform has a richer form, `XPathExpression`, which is parsed once, can carry a namespace context, and can hold sort keys set through `AddSort`. Nothing in these three signatures accepts it, so a caller with a prepared expression has to leave this API or give up what was prepared.

The cost shows in two ways. Running one query over many nodes hands the text over every time, so the parsing is repeated on each call. More importantly, sorting cannot be expressed at all: a plain XPath 1.0 string has no ordering syntax, and passing the `Expression` text of a compiled object silently drops its sort keys. The first loss is only work; the second changes which element a caller gets.

Take a root `list` holding two `item` children, the first with `n` equal to 2 and the second with `n` equal to 1. Today `XPathSelectElement(list, "item")` returns the element with 2, because that is document order. If I compile `item`, add an ascending numeric sort on `@n` and try to pass the object, the call does not compile. With the new overload it returns the element with 1, and `XPathSelectElements` yields 1 and then 2. The string call still returns the element with 2.

The natural shape is one overload per operation, keeping the existing names. `XPathNavigator` already has `Evaluate`, `SelectSingleNode` and `Select` taking an `XPathExpression`, so each new method builds its navigator with `CreateNavigator(node)` and passes the expression straight through. I do not want a resolver parameter beside the compiled expression. The expression has its own context through `SetContext`, and a second source would raise the question of which one wins, or force me to modify an object that the caller owns. The parameter comments say that the expression's own namespace context and sort keys apply.

That has a consequence for prefixes. An expression such as `x:item` compiled without any context fails when it is evaluated, and the new overloads let that exception through rather than guess a namespace from the node. This fits the short string overloads, which pass null as the resolver and do not invent one either. A caller who needs prefixes compiles with a resolver or calls `SetContext` first.

The rule that turns a query result into an element has to be identical in both forms. At present it exists in two spellings: the single selection returns null for a missing navigator and otherwise uses `as XElement`, while the loop tests `is XElement` and then casts. With compiled variants there would be four copies. I put the rule in a small private helper, `ToElement`, which gives null for a null navigator or for an underlying object that is not an element, and all four places use it. For the string forms the outcome is the same as now.

I considered having the string overloads compile their text and call the new ones, which would also remove the second loop. I leave their navigator calls alone instead. The string sequence form is an iterator, so its query runs only on enumeration; a plain forwarding return would move parsing, and any syntax error, to the moment of the call. Repeating a short loop costs less than that shift, and the new sequence overload is an iterator too, so both forms are equally lazy.

Non-element results need care. For `item/@n`, the single selection finds an attribute, the cast to `XElement` fails, and the answer is null; the compiled form gives null as well, and does not search on for a later element. For a query that mixes elements with text nodes, the sequence forms skip everything that is not an element and keep the order of the rest. Because the sequence is lazy, a sort key added to the expression after the call but before enumeration still takes effect, as does a null expression's failure.

Overload resolution is the remaining compatibility point. A string variable or literal still binds to the string method, and the three-argument calls are untouched because the new methods take two arguments. Only a bare `null` literal as the expression becomes ambiguous at compile time, and such a call has no query to run, so I accept that.

Tests should use the two-item list with a numeric sort to pin that single selection gives 1, that the sequence gives 1 then 2, and that the string forms keep document order. They should also evaluate a compiled `count(item)` and expect the number 2, reuse one expression over two different nodes, check a prefixed expression compiled with a resolver, and confirm that an attribute query gives null singly and an empty sequence. A malformed string passed to `XPathSelectElements` should still fail only once enumeration starts.

@@ -51,6 +51,20 @@
     }
 
     /// <summary>
+    /// Evaluates a compiled XPath expression.
+    /// </summary>
+    /// <param name="node">
+    /// Node.
+    /// </param>
+    /// <param name="expression">
+    /// Compiled XPath expression. Its own namespace context and sort keys apply.
+    /// </param>
+    public static object XPathEvaluate(this XNode node, XPathExpression expression)
+    {
+      return CreateNavigator(node).Evaluate(expression);
+    }
+
+    /// <summary>
     /// Evaluates an XPath expression.
     /// </summary>
     /// <param name="node">
@@ -83,6 +97,21 @@
     }
 
     /// <summary>
+    /// Returns the first singleton result of a compiled XPath expression when
+    /// evaluating against a LINQ to XML XContainer object.
+    /// </summary>
+    /// <param name="node">
+    /// Node.
+    /// </param>
+    /// <param name="expression">
+    /// Compiled XPath expression. Its own namespace context and sort keys apply.
+    /// </param>
+    public static XElement XPathSelectElement(this XNode node, XPathExpression expression)
+    {
+      return ToElement(CreateNavigator(node).SelectSingleNode(expression));
+    }
+
+    /// <summary>
     /// Returns the first singleton XPath result when evaluating against a LINQ to XML
     /// XContainer object.
     /// </summary>
@@ -97,9 +126,7 @@
     /// </param>
     public static XElement XPathSelectElement(this XNode node, string xpath, IXmlNamespaceResolver nsResolver)
     {
-      XPathNavigator xpn = CreateNavigator(node).SelectSingleNode(xpath, nsResolver);
-      if (xpn == null) return null;
-      return xpn.UnderlyingObject as XElement;
+      return ToElement(CreateNavigator(node).SelectSingleNode(xpath, nsResolver));
     }
 
     /// <summary>
@@ -115,6 +142,26 @@
     public static IEnumerable<XElement> XPathSelectElements(this XNode node, string xpath)
     {
       return XPathSelectElements(node, xpath, null);
+    }
+
+    /// <summary>
+    /// Returns an enumeration of the results of a compiled XPath expression when
+    /// evaluating against a LINQ to XML XContainer object.
+    /// </summary>
+    /// <param name="node">
+    /// Node.
+    /// </param>
+    /// <param name="expression">
+    /// Compiled XPath expression. Its own namespace context and sort keys apply.
+    /// </param>
+    public static IEnumerable<XElement> XPathSelectElements(this XNode node, XPathExpression expression)
+    {
+      foreach (XPathNavigator xpn in CreateNavigator(node).Select(expression))
+      {
+        XElement element = ToElement(xpn);
+        if (element != null)
+          yield return element;
+      }
     }
 
     /// <summary>
@@ -135,9 +182,18 @@
       XPathNodeIterator xpi = CreateNavigator(node).Select(xpath, nsResolver);
       foreach (XPathNavigator xpn in xpi)
       {
-        if (xpn.UnderlyingObject is XElement)
-          yield return (XElement)xpn.UnderlyingObject;
+        XElement element = ToElement(xpn);
+        if (element != null)
+          yield return element;
       }
+    }
+
+    /// <summary>
+    /// Gets the element a navigator is positioned on, or null if there is none.
+    /// </summary>
+    private static XElement ToElement(XPathNavigator xpn)
+    {
+      return xpn == null ? null : xpn.UnderlyingObject as XElement;
     }
   }
 }
